Both automatic refund paths repeat the same "run the statements, retry once if nothing was affected" sequence. The refund path also builds its failure text with a hand-written loop. Share the retry behaviour so the two paths cannot drift apart, while keeping the SQL text recorded on failure exactly as it is today.

Near the end, wx_orderRefund and wx_orderRefundCloseSystem each do the same thing. They call Mydb.DBHelper.ExecuteNonQueryNum(commandList) into intCount, test intCount <= 0, call it again, test again, and only then build the SQL text for setError and WriteLog. The retry logic is written twice, and the two copies have already diverged in style. The refund path concatenates with a while loop over nb, appending ";" after every statement. The close path uses string.Join(";", commandList). A later change to the retry rule, such as a third attempt, would have to be made in both places.

I want one small private static method that runs the list, retries once when the count is zero or less, and returns whether either run reported more than zero. Each caller keeps its own setError and WriteLog texts inside the failure branch, because the messages and method names differ. That keeps every recorded string where it is. I could pass the texts into a helper that also reports the failure, but that would need four string parameters and would hide which message belongs to which path. I keep the helper to the part that is truly shared. I place it after wx_orderRefundCloseSystem so it sits next to one of its users.

The failure text must not change. The refund path's loop leaves a trailing ";" after the last statement. string.Join(";", commandList) + ";" gives the same text for any non-empty list, and that list always holds at least the stock update and the two inserts. The close path keeps plain string.Join without the trailing ";". The //请求运行数据库 comment in the close path stays, and I rewrite the retry comments in both methods so they match the new shape. A test should pin the texts. In the refund path, if both runs return 0 for statements A, B and C, the recorded text is "A;B;C;". In the close path, for U and I, it is "U;I".

Take an example where the first run returns 0 and the second returns 3. Today both methods record nothing, and the helper returns true so nothing is recorded either. If both runs return 0, the refund path records "退款成功，sql运行失败" today and still does afterwards, with the same joined SQL.

@@ -183,25 +183,13 @@
                     commandList.Add(strSqlCommand);
                 }
                 // A count of zero or less is taken as failure, and the same list is run once more.
-                // After a second failure the statements are joined with ';' into the error record
-                // so they can be run by hand.
-                int intCount = Mydb.DBHelper.ExecuteNonQueryNum(commandList);
-                if (intCount <= 0)
-                {
-                    //请求运行数据库
-                    intCount = Mydb.DBHelper.ExecuteNonQueryNum(commandList);
-                    if (intCount <= 0)
-                    {
-                        string strTempSql = string.Empty;
-                        var nb = 0;
-                        while (nb < commandList.Count)
-                        {
-                            strTempSql += commandList[nb] + ";";
-                            nb++;
-                        }
-                        setError("DS","ORDERLIST_ID_"+orderListId, "wx_orderRefund", "退款成功，sql运行失败", strTempSql);
-                        WriteLog.AddErrorLog("wx_orderRefund", "退款成功，sql运行失败，请及时处理：" + strTempSql);
-                    }
+                // After a second failure the statements, each ended with ';', go into the error
+                // record so they can be run by hand.
+                if (!RunCommandsWithRetry(commandList))
+                {
+                    string strTempSql = string.Join(";", commandList) + ";";
+                    setError("DS","ORDERLIST_ID_"+orderListId, "wx_orderRefund", "退款成功，sql运行失败", strTempSql);
+                    WriteLog.AddErrorLog("wx_orderRefund", "退款成功，sql运行失败，请及时处理：" + strTempSql);
                 }
             }
             catch (Exception ex)
@@ -315,24 +303,32 @@
                 // holds the fixed texts set above.
                 commandList.Add(strSqlCommand);
                 //请求运行数据库
-                int intCount = Mydb.DBHelper.ExecuteNonQueryNum(commandList);
                 // If the count is zero or less, the list runs once more. After a second failure
                 // the joined SQL is recorded for manual replay.
-                if (intCount <= 0)
-                {
-                    intCount = Mydb.DBHelper.ExecuteNonQueryNum(commandList);
-                    if (intCount <= 0)
-                    {
-                        string strTempSql = string.Join(";", commandList);
-                        setError("DS","ORDERLIST_ID_"+orderListId, "wx_orderRefundCloseSystem", "自动关闭退款流程，sql运行失败", strTempSql);
-                        WriteLog.AddErrorLog("wx_orderRefund", "系统自动关闭申请出错，sql运行失败，请及时处理：" + strTempSql);
-                    }
+                if (!RunCommandsWithRetry(commandList))
+                {
+                    string strTempSql = string.Join(";", commandList);
+                    setError("DS","ORDERLIST_ID_"+orderListId, "wx_orderRefundCloseSystem", "自动关闭退款流程，sql运行失败", strTempSql);
+                    WriteLog.AddErrorLog("wx_orderRefund", "系统自动关闭申请出错，sql运行失败，请及时处理：" + strTempSql);
                 }
             }
             catch (Exception ex)
             {
                 WriteLog.AddErrorLog("wx_orderRefund", ex);
             }
+        }
+
+        /// <summary>
+        /// Runs the command list and, when the reported count is zero or less, runs it once more.
+        /// Returns false only if the second run also reports zero or less.
+        /// </summary>
+        private static bool RunCommandsWithRetry(List<String> commandList)
+        {
+            if (Mydb.DBHelper.ExecuteNonQueryNum(commandList) > 0)
+            {
+                return true;
+            }
+            return Mydb.DBHelper.ExecuteNonQueryNum(commandList) > 0;
         }
     }
 }
